The word-input options hold two sets of characters, those that may not start a line and those that may not end one, but they only hand them out as plain strings. Code that breaks lines has to work out the rule itself, and can easily get it wrong. The settings should be able to say whether a character may start or end a line, whether a break between two characters is permitted, and where the nearest permitted break at or before a proposed position lies. Surrogate pairs must never be split. Each set's default should also be stated only once. Existing option keys, default values and properties stay as they are.

The two descriptors say what the sets are for. One description calls its string the set of characters that can not start new line, the other the set of characters after which a line-break can not be done. That is a complete rule for a pair of neighbouring characters, yet it exists only as description text. What the class offers is the string itself, read and written through a descriptor.

So anyone laying out text has to take both strings and combine them by hand. It is a small job with an easy mistake in it: the end set applies to the character before the break and the start set to the character after it. Swap them and most text still looks right, because most characters are in neither set. I want that pairing written once, next to the options that define it.

Take the text 東京、大阪 and suppose the measured width ends after two characters, so the proposed break is at index 2. The next line would then begin with 、, which stands in the start set. Under the present lines the settings can only return the string that contains 、; nothing tells the caller that index 2 is wrong or that index 1 is the place to go. Under the new lines FindLineBreak with line start 0 and proposal 2 rejects index 2, looks at 東 followed by 京, finds neither in the set that concerns it, and returns 1.

The second example uses both sets. In 東「京」 a proposal at index 3 would put 」 at the start of a line, which the start set forbids. Index 2 would leave 「 at the end of a line, which the end set forbids. Index 1 has 東 before it and 「 after it; 「 is in the end set only, so the break is permitted and the answer is 1. If the line itself begins at index 1, only indexes 3 and 2 are candidates, both fail, and the answer is -1.

I choose -1 for that last case rather than returning the proposal unchanged. A caller with a run that can not be broken properly has to decide something: let the line overflow, or force a break. Returning the proposal would hide the fact that it violates the rule, and the caller could not tell a good answer from a forced one. A negative result for nothing found is also what string searching does on this platform, so it should surprise nobody.

The end of the text needs its own treatment. When the proposal is at or past the length, there is no following character that could be forbidden to start a line, so the whole remainder fits and the answer is the text length. Handling this first also keeps the loop from indexing one past the last character. The loop runs while the index is greater than the line start, so it never returns an empty line, and with a line start of zero or more the character before the break is always inside the text.

Surrogate pairs are not in either set, but a search that steps by char can land between the two halves of one. Breaking there would damage the character, which is worse than any typographic fault, so the rule refuses it before consulting the sets. The framework already has a test for two chars forming a pair, and using it in the shared rule means both the pairwise question and the search respect it. The single-character questions can not see a neighbour, so they go by the sets alone.

One limit remains around characters outside the basic plane. If a user puts such a character into one of the sets, each half is matched separately, so other characters sharing a half would be treated as forbidden too. The default sets contain no such characters, and supporting them properly would mean comparing code points throughout. I leave that alone; the pair itself still can not be split.

The other limit is deliberate. The rule knows nothing of word boundaries, because the options know nothing of them. For East Asian text, where a break is possible between most characters, the search can be used directly. For Latin text it could move a break into the middle of a word, so a caller there should test its own candidate positions with the pairwise question. I state this in the comments of both members rather than inventing a word-splitting policy that no option describes.

The rule goes into one private static method that takes both sets as arguments. The pairwise question and the search both call it, so they can not drift apart. Passing the strings in lets the search read each property once before the loop instead of going through the descriptors at every step. I consider building lookup tables when a set is assigned, but the value storage sits behind the descriptors, and a table here could probably go stale if a value arrives by another route. The sets are short, and a plain character search, which compares ordinally, is enough.

The defaults belong in the same piece of work. At present the comment above the constants admits that changing a constant does not change what a descriptor supplies, since the descriptors repeat the characters as literals. Once the class makes decisions from these sets, two copies of each are a trap: somebody corrects the constant and the line breaking does not move. Handing CanNotStartLineDefault and CanNotEndLineDefault to their descriptors removes that. The literals hold the same characters as the constants, so the default values do not change.

SerializeToZipDefault has the same duplication, but it concerns a debug path and not line breaking, so its descriptor stays as it is. The old comment covers all three constants with one statement, which would become false for two of them. I therefore reword it for the line-break pair and give the third constant its own remark, so that a reader is still warned where the warning applies. The header comment also gains a sentence on the new role of the class.

For existing callers nothing should move. The option keys, the display names, the descriptions, the number passed to each line-break descriptor and the string properties keep their form, and the new members are additions. The sets are read at the time of each question, so a caller that assigns a custom string gets answers based on it straight away. One point still has to be checked: the new members assume that a set is never null. With a string default that is probably so, unless somebody assigns null explicitly.

Tests should pin down the two examples above, including the -1 result, and the direction of the rule: 「 followed by 東 is refused while 東 followed by 「 is permitted. A proposal equal to the text length and one beyond it should both return the length. A proposal between the halves of a surrogate pair should move in front of the pair. An assigned set should replace the default, so that 、 may start a line once the start set no longer contains it. Last, a fresh instance should return exactly the same two default strings as today, since that is what guards the move from literals to constants.

@@ -3,20 +3,25 @@
  * update flag and the bookmark source. Each property reads and writes through a static descriptor,
  * passing this instance, so defaults, display names and categories live in the descriptors rather
  * than in fields. Properties and Descriptors both return the same allProperties array, which
- * decides which descriptors the base class sees.
+ * decides which descriptors the base class sees. The class also applies the two line-break sets:
+ * it tells which characters may start or end a line and where a line of text may be broken.
  */
 namespace Dalronia.Publisher.Configuration
 {
     internal class WordInputSettings : OptionsBase
     {
         /// <summary>
-        /// The descriptors below repeat these texts as literals rather than using the constants, so
-        /// changing a constant does not change the default a descriptor supplies.
+        /// Defaults of the two line-break sets. The descriptors below take them from here, so
+        /// changing one of these two constants changes the default its descriptor supplies.
         /// </summary>
         private const string CanNotStartLineDefault = "!),.:;?]}¢·–—’”•‥…‧′╴、。〉》」』】〕〞︰︱︳︴︶︸︺︼︾﹀﹂﹄﹏﹐﹑﹒﹔﹕﹖﹗﹚﹜﹞！），．：；？］｜｝､";
 
         private const string CanNotEndLineDefault = "([{£¥‘“‵〈《「『【〔〝︵︷︹︻︽︿﹁﹃﹙﹛﹝（｛";
 
+        /// <summary>
+        /// Unlike the two sets above, this default is repeated as a literal in its descriptor, so
+        /// changing the constant does not change the default the descriptor supplies.
+        /// </summary>
         private const string SerializeToZipDefault = "";
 
         public string CanNotStartLine
@@ -45,6 +50,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a line may begin with the character, going by the current CanNotStartLine.
+        /// </summary>
+        public bool CanStartLine(char character)
+        {
+            return CanNotStartLine.IndexOf(character) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a line may finish with the character, going by the current CanNotEndLine.
+        /// </summary>
+        public bool CanEndLine(char character)
+        {
+            return CanNotEndLine.IndexOf(character) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether one line may end with previous and the following line begin with next.
+        /// Word boundaries are not considered; they remain the caller's concern.
+        /// </summary>
+        public bool CanBreakBetween(char previous, char next)
+        {
+            return IsBreakAllowed(CanNotStartLine, CanNotEndLine, previous, next);
+        }
+
+        /// <summary>
+        /// Finds the permitted break nearest to proposedBreak, at or before it, for the line that
+        /// begins at lineStart. A break is given as the index of the first character of the
+        /// following line. Returns the text length when the rest of the text fits in the line, and
+        /// -1 when the line has no permitted break. Word boundaries are not considered, so in
+        /// Latin text the result may fall inside a word.
+        /// </summary>
+        public int FindLineBreak(string text, int lineStart, int proposedBreak)
+        {
+            // No character follows the line, so there is none that could be forbidden to start one.
+            if (proposedBreak >= text.Length)
+            {
+                return text.Length;
+            }
+
+            // Read once here; every property access goes through its descriptor.
+            string notAtStart = CanNotStartLine;
+            string notAtEnd = CanNotEndLine;
+
+            // Stopping above lineStart keeps the line from becoming empty.
+            for (int index = proposedBreak; index > lineStart; index--)
+            {
+                if (IsBreakAllowed(notAtStart, notAtEnd, text[index - 1], text[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public string SerializeToZip
         {
             get
@@ -101,14 +162,14 @@
         /// Arguments are the option key, a number and the default value. A new descriptor must also
         /// be added to allProperties to be returned by Properties and Descriptors.
         /// </summary>
-        private static readonly n1D77 canNotStartLineProperty = new n1D77("can-not-start-line", 0, "!),.:;?]}¢·–—’”•‥…‧′╴、。〉》」』】〕〞︰︱︳︴︶︸︺︼︾﹀﹂﹄﹏﹐﹑﹒﹔﹕﹖﹗﹚﹜﹞！），．：；？］｜｝､")
+        private static readonly n1D77 canNotStartLineProperty = new n1D77("can-not-start-line", 0, CanNotStartLineDefault)
         {
             DisplayName = "Can Not Start Line",
             Description = "Defines the Word line-break algorithm. It's the set of characters that can not start new line.",
             Category = "Typography",
         };
 
-        private static readonly n1D77 canNotEndLineProperty = new n1D77("can-not-end-line", 0, "([{£¥‘“‵〈《「『【〔〝︵︷︹︻︽︿﹁﹃﹙﹛﹝（｛")
+        private static readonly n1D77 canNotEndLineProperty = new n1D77("can-not-end-line", 0, CanNotEndLineDefault)
         {
             DisplayName = "Can Not End Line",
             Description = "Defines the Word line-break algorithm. It's the set of characters after which line-break can not be done.",
@@ -155,5 +216,20 @@
         }
 
         public WordInputSettings(OptionsBase parent) : base("word-input", parent) { }
+
+        /// <summary>
+        /// The line-break rule itself, shared by CanBreakBetween and FindLineBreak. The end set
+        /// applies to the character before the break, the start set to the character after it.
+        /// </summary>
+        private static bool IsBreakAllowed(string notAtStart, string notAtEnd, char previous, char next)
+        {
+            // The two halves of a surrogate pair are one character and stay on one line.
+            if (char.IsSurrogatePair(previous, next))
+            {
+                return false;
+            }
+
+            return notAtEnd.IndexOf(previous) < 0 && notAtStart.IndexOf(next) < 0;
+        }
     }
 }
